The B List page decides where to send sub accounts 27B, 27C and 27E through three near-identical checks, each repeating the upper-casing, the redirect and the early return. The code-to-page pairing is hard to read, and a repeated step is easy to forget when a code is added. State that pairing once, with every code still leading exactly where it does today.

Page_Load takes the code from clsReportUtil.ReportSANO into SubAccNo and then runs three if blocks in a row. Each one calls ToUpper again, compares with one literal, calls Response.Redirect with one page name and returns. Only the literal and the page name differ between them; the rest is the same control flow written three times. The comment explaining the return sits in the first block alone, although it applies to all three, so someone copying the second or third block for a new code would not see why the return matters.

What varies is a small lookup from code to page, so I want it in a method of its own, GetRedirectPage, which switches on the upper-cased code and gives back a page name, or null when the code has no page of its own. Page_Load then keeps one redirect and one return. I prefer this to a helper that performs the redirect itself, because that would still have to tell Page_Load whether to stop. Building the name from the code is shorter but wrong: 27B goes to BList27b.aspx with a small b, while 27C and 27E keep their capitals, so the redirect target would change for 27B. A dictionary would work too, but for three fixed pairs a switch is plainer and needs no extra import.

Two inputs show that the routing holds. With "27c", the present lines upper-case it to "27C", fail the first comparison, match the second and redirect to BList27C.aspx; the new lines reach the "27C" case, get that same name and redirect to it. With "12", all three comparisons fail today and control falls through towards the generic report; the switch takes its default, RedirectPage is null, the redirect is skipped and control arrives at the same point. The existing tests request this page's report with sub account 12, so that fall-through must stay as it is.

The null case needs care. Today a null ReportSANO throws at the first ToUpper, inside the try, and the comment there says the catch deals with it. A switch directly on a null string would not throw but quietly take the default, and the page would go on towards the report. So I keep the ToUpper call on the switch expression, and I call the method from inside the try, where the exception ends up in the same handler. The redirect also stays inside that try, so whatever happens around it today is unchanged. The comments about casing and null belong beside the switch, and the one about checking before any report object is created belongs above the lookup.

A test should pin each of the three codes to its exact target, including the lower-case b in BList27b.aspx, and at least one code in lower case. It should also check that a code such as "27D" gets no redirect, and that a null code still ends in the error path and not in the generic report.

@@ -30,27 +30,16 @@
         try
         {
 
-            // The code is upper-cased before each comparison, so "27b" matches as well as "27B". A
-            // null ReportSANO makes ToUpper throw, and the catch below handles it.
+            // The three special codes are checked before any report object is created, so
+            // redirected requests do no generation work here.
             string SubAccNo = "";
             SubAccNo = clsReportUtil.ReportSANO;
-            if (SubAccNo.ToUpper() == "27B")
+            string RedirectPage = GetRedirectPage(SubAccNo);
+            if (RedirectPage != null)
             {
                 // The return stops the generic report from being built once a redirect has been
                 // issued.
-                Response.Redirect("BList27b.aspx");
-                return;
-            }
-            if (SubAccNo.ToUpper() == "27C")
-            {
-                Response.Redirect("BList27C.aspx");
-                return;
-            }
-            // The three special codes are checked before any report object is created, so
-            // redirected requests do no generation work here.
-            if (SubAccNo.ToUpper() == "27E")
-            {
-                Response.Redirect("BList27E.aspx");
+                Response.Redirect(RedirectPage);
                 return;
             }
 
@@ -74,6 +63,24 @@
         }
     }
 
+    // Gives the page that handles the sub account, or null if the generic report does.
+    private static string GetRedirectPage(string SubAccNo)
+    {
+        // The code is upper-cased first, so "27b" matches as well as "27B". A null code makes
+        // ToUpper throw, and the catch in Page_Load handles it.
+        switch (SubAccNo.ToUpper())
+        {
+            case "27B":
+                return "BList27b.aspx";
+            case "27C":
+                return "BList27C.aspx";
+            case "27E":
+                return "BList27E.aspx";
+            default:
+                return null;
+        }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         InitializeComponent();
